Every ad-customizer feed item row pays full memory for attribute slots 11 to 20, even when none of them holds anything. Each of those slots carries a nullable id and two strings, and the repository hands out whole arrays of these rows, so a large account allocates and scans a lot of empty space on every load. Rows that leave slots 11 to 20 empty should be markedly smaller. All slot properties must keep their names, types and behaviour, including reading back null when unset and keeping an empty string distinct from null.

The weakness here is size rather than computation. Each slot from 11 to 20 is three auto-properties: a `long?` id, a value string and a default string. An auto-property has its own backing field, so a row reserves room for all thirty as soon as it is constructed, whether or not anything is ever assigned to them.

In a 64-bit process a `long?` takes 16 bytes and a string reference takes 8, so one slot costs 32 bytes and the ten slots from 11 to 20 cost 320 bytes per row. That excludes the text itself, which is allocated separately and only when there is some. It is pure overhead for any row that stops at slot 10 or earlier.

The cost matters because rows travel in bulk. `IFeedItemAdCustomizerRepository` offers `GetAll()`, `FindByIds(long[] ids)` and `Get(int limit, int offset)`, all returning `FeedItemAdCustomizer[]`. For a thousand rows with nothing beyond slot 10, the upper slots alone account for 320,000 bytes that must be allocated and zeroed, and whose string references the garbage collector has to look at while the rows are alive. The load path is the hot path for a class like this, and the class itself decides how heavy a row is.

I want to keep the public shape exactly as it is and change only where slots 11 to 20 live. Three private arrays, one for ids, one for values and one for defaults, start out as null. They come into being when the first non-null value of their kind arrives. A row that never fills those slots then carries three references, 24 bytes, in place of 320. The thousand-row example drops from 320,000 bytes to 24,000 for that part of the object.

The split at slot 11 rests on an assumption: slots are probably filled from the low numbers upward, so the second half is the part most often empty. That should be checked against real accounts. If it turns out wrong, rows are still correct, but a row that uses all three kinds in the upper half pays for the same 320 bytes plus three array headers and three references. Moving every slot into arrays would make that extra allocation the normal case, because a useful row surely has something in its first slots, so I leave slot 10 and below as direct storage.

Another option is a single nested object holding thirty fields, created on demand. It needs only one reference in the row, but it repeats every slot name once more, and it brings in all thirty fields as soon as one is set. Separate arrays let a row with upper ids and values but no defaults skip the defaults storage. They also let one pair of small generic helpers serve all three kinds, which keeps the array and the slot number as the only things that vary between the property bodies.

Exposing the slots as a public collection would be the more radical choice. The header comment says that code walking the slots has to name each one, and the class summary says the properties are named like the repository's column aliases. Row mapping therefore probably depends on those names, and a collection would force changes well outside this class for a gain that storage alone can deliver. The numbered properties stay, with the same types and public getters and setters.

The detail that makes or breaks this is assignment of null. A mapper may well assign every column, including the empty ones. If the setter allocated on any assignment, each loaded row would end up with all three arrays and the change would make things worse. So `SetLate` returns at once when the array does not exist and the value is null. Since `GetLate` returns `default(T)` for a missing array, and that is null for both `long?` and `string`, the caller reads back exactly what was assigned.

Take a row where `FeedAttributeValue11` is assigned null and nothing else above slot 10 is touched. Today the null goes into a field that already exists, and the getter returns null. With the new storage `lateValues` stays null, nothing is allocated, and the getter still returns null. Now assign 42 to `FeedAttributeId15`. Today that fills its own field. With the new storage `lateIds` becomes an array of ten, 42 lands at index 4 because 15 minus 11 is 4, and `FeedAttributeId15` reads 42 while `FeedAttributeId11` still reads null. `lateValues` and `lateDefaults` are not created by that assignment.

Two neighbouring cases need care. An empty string is not null, so assigning one allocates the array and reads back as an empty string; treating it like null would quietly change data. Assigning null to a slot once the array exists must store the null, otherwise an old value would survive being cleared. I do not release the array when its last entry is cleared, since finding that out would take a scan on every null assignment for a case that is probably rare.

Inside the generic setter, the comparison of `value` with null is valid for an unconstrained `T`. For `long?` it is true exactly when there is no value, so an id of 0 still counts as set and is stored. The independence of the three properties of a slot is preserved as well: a value can be set with no id, and a default with no value, because each kind has its own array and no helper looks at another one.

There is one difference in concurrent use. With separate fields, two threads can set two different slots on the same row without disturbing each other. With lazy arrays, both could see a missing array, and one assignment could be lost. Nothing in these properties promises thread safety, and a row is most likely filled by one thread before it is shared, so I accept that rather than put a lock on each setter. Similarly, a subclass that used `MemberwiseClone` would share the arrays between copies; I know of no such subclass, but it is worth a search.

The comments have to follow. The header should say that the upper slots have on-demand storage, and the note on slot 10 is the natural place to mark the boundary. The note on slot 20 says that a 21st slot needs three new properties, which would no longer be enough: the array length comes from `LastSlot`, so that constant has to rise too, or an assignment to slot 21 would run past the end of the array.

A test should assign a distinct id, value and default to every slot from 11 to 20 and read them all back, because the realistic mistake is a wrong number or a wrong array in one of thirty similar properties. It should also pin that a fresh row reads null everywhere in that range, that an empty string and an id of 0 survive, and that a filled slot can be cleared to null without touching its neighbours. The saving itself is best confirmed by comparing allocated bytes for a batch of rows whose upper slots are all assigned null.

@@ -3,6 +3,8 @@
  * default value, plus schedule, keyword targeting and approval fields. It is exposed through
  * IEntity with EntityId mapped to FeedItemId. The slots are separate numbered properties rather
  * than a collection, so code that walks them has to name each one, and there is no slot beyond 20.
+ * Slots 11 to 20 keep their contents in arrays allocated on first use, so that the many rows loaded
+ * at once do not each pay for slots they leave empty.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -15,6 +17,18 @@
     /// </summary>
     public class FeedItemAdCustomizer : IEntity
     {
+        private const int FirstLateSlot = 11;
+
+        private const int LastSlot = 20;
+
+        // Storage of slots 11 to 20. Each array stays null until a non-null value of its kind is
+        // assigned, so a row without late slots carries only these three references.
+        private long?[] lateIds;
+
+        private string[] lateValues;
+
+        private string[] lateDefaults;
+
         public long Id { get; set; }
 
         public long AccountId { get; set; }
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// This is slot 10 of 20; the numbering has no gaps, so slot N's three properties always
-        /// share the same suffix N.
+        /// share the same suffix N. It is also the last slot held directly in the row; slots 11 to
+        /// 20 live in arrays that exist only once one of them is filled.
         /// </summary>
         public long? FeedAttributeId10 { get; set; }
 
@@ -105,70 +120,70 @@
 
         public string FeedAttributeValue10Default { get; set; }
 
-        public long? FeedAttributeId11 { get; set; }
-
-        public string FeedAttributeValue11 { get; set; }
-
-        public string FeedAttributeValue11Default { get; set; }
-
-        public long? FeedAttributeId12 { get; set; }
-
-        public string FeedAttributeValue12 { get; set; }
-
-        public string FeedAttributeValue12Default { get; set; }
-
-        public long? FeedAttributeId13 { get; set; }
-
-        public string FeedAttributeValue13 { get; set; }
-
-        public string FeedAttributeValue13Default { get; set; }
-
-        public long? FeedAttributeId14 { get; set; }
-
-        public string FeedAttributeValue14 { get; set; }
-
-        public string FeedAttributeValue14Default { get; set; }
-
-        public long? FeedAttributeId15 { get; set; }
-
-        public string FeedAttributeValue15 { get; set; }
-
-        public string FeedAttributeValue15Default { get; set; }
-
-        public long? FeedAttributeId16 { get; set; }
-
-        public string FeedAttributeValue16 { get; set; }
-
-        public string FeedAttributeValue16Default { get; set; }
-
-        public long? FeedAttributeId17 { get; set; }
-
-        public string FeedAttributeValue17 { get; set; }
-
-        public string FeedAttributeValue17Default { get; set; }
-
-        public long? FeedAttributeId18 { get; set; }
-
-        public string FeedAttributeValue18 { get; set; }
-
-        public string FeedAttributeValue18Default { get; set; }
-
-        public long? FeedAttributeId19 { get; set; }
-
-        public string FeedAttributeValue19 { get; set; }
-
-        public string FeedAttributeValue19Default { get; set; }
+        public long? FeedAttributeId11 { get { return GetLate(lateIds, 11); } set { SetLate(ref lateIds, 11, value); } }
+
+        public string FeedAttributeValue11 { get { return GetLate(lateValues, 11); } set { SetLate(ref lateValues, 11, value); } }
+
+        public string FeedAttributeValue11Default { get { return GetLate(lateDefaults, 11); } set { SetLate(ref lateDefaults, 11, value); } }
+
+        public long? FeedAttributeId12 { get { return GetLate(lateIds, 12); } set { SetLate(ref lateIds, 12, value); } }
+
+        public string FeedAttributeValue12 { get { return GetLate(lateValues, 12); } set { SetLate(ref lateValues, 12, value); } }
+
+        public string FeedAttributeValue12Default { get { return GetLate(lateDefaults, 12); } set { SetLate(ref lateDefaults, 12, value); } }
+
+        public long? FeedAttributeId13 { get { return GetLate(lateIds, 13); } set { SetLate(ref lateIds, 13, value); } }
+
+        public string FeedAttributeValue13 { get { return GetLate(lateValues, 13); } set { SetLate(ref lateValues, 13, value); } }
+
+        public string FeedAttributeValue13Default { get { return GetLate(lateDefaults, 13); } set { SetLate(ref lateDefaults, 13, value); } }
+
+        public long? FeedAttributeId14 { get { return GetLate(lateIds, 14); } set { SetLate(ref lateIds, 14, value); } }
+
+        public string FeedAttributeValue14 { get { return GetLate(lateValues, 14); } set { SetLate(ref lateValues, 14, value); } }
+
+        public string FeedAttributeValue14Default { get { return GetLate(lateDefaults, 14); } set { SetLate(ref lateDefaults, 14, value); } }
+
+        public long? FeedAttributeId15 { get { return GetLate(lateIds, 15); } set { SetLate(ref lateIds, 15, value); } }
+
+        public string FeedAttributeValue15 { get { return GetLate(lateValues, 15); } set { SetLate(ref lateValues, 15, value); } }
+
+        public string FeedAttributeValue15Default { get { return GetLate(lateDefaults, 15); } set { SetLate(ref lateDefaults, 15, value); } }
+
+        public long? FeedAttributeId16 { get { return GetLate(lateIds, 16); } set { SetLate(ref lateIds, 16, value); } }
+
+        public string FeedAttributeValue16 { get { return GetLate(lateValues, 16); } set { SetLate(ref lateValues, 16, value); } }
+
+        public string FeedAttributeValue16Default { get { return GetLate(lateDefaults, 16); } set { SetLate(ref lateDefaults, 16, value); } }
+
+        public long? FeedAttributeId17 { get { return GetLate(lateIds, 17); } set { SetLate(ref lateIds, 17, value); } }
+
+        public string FeedAttributeValue17 { get { return GetLate(lateValues, 17); } set { SetLate(ref lateValues, 17, value); } }
+
+        public string FeedAttributeValue17Default { get { return GetLate(lateDefaults, 17); } set { SetLate(ref lateDefaults, 17, value); } }
+
+        public long? FeedAttributeId18 { get { return GetLate(lateIds, 18); } set { SetLate(ref lateIds, 18, value); } }
+
+        public string FeedAttributeValue18 { get { return GetLate(lateValues, 18); } set { SetLate(ref lateValues, 18, value); } }
+
+        public string FeedAttributeValue18Default { get { return GetLate(lateDefaults, 18); } set { SetLate(ref lateDefaults, 18, value); } }
+
+        public long? FeedAttributeId19 { get { return GetLate(lateIds, 19); } set { SetLate(ref lateIds, 19, value); } }
+
+        public string FeedAttributeValue19 { get { return GetLate(lateValues, 19); } set { SetLate(ref lateValues, 19, value); } }
+
+        public string FeedAttributeValue19Default { get { return GetLate(lateDefaults, 19); } set { SetLate(ref lateDefaults, 19, value); } }
 
         /// <summary>
         /// Slot 20 is the last one; adding a 21st needs three new properties named in the same
         /// pattern, for example FeedAttributeId21, FeedAttributeValue21 and
-        /// FeedAttributeValue21Default.
-        /// </summary>
-        public long? FeedAttributeId20 { get; set; }
-
-        public string FeedAttributeValue20 { get; set; }
-
-        public string FeedAttributeValue20Default { get; set; }
+        /// FeedAttributeValue21Default, and LastSlot raised to match.
+        /// </summary>
+        public long? FeedAttributeId20 { get { return GetLate(lateIds, 20); } set { SetLate(ref lateIds, 20, value); } }
+
+        public string FeedAttributeValue20 { get { return GetLate(lateValues, 20); } set { SetLate(ref lateValues, 20, value); } }
+
+        public string FeedAttributeValue20Default { get { return GetLate(lateDefaults, 20); } set { SetLate(ref lateDefaults, 20, value); } }
 
         /// <summary>
         /// StartDate and EndDate sit apart from DlStartDate and DlEndDate further down; they are
@@ -225,5 +240,29 @@
         void IEntity.AdjustValuesForAdd()
         {
         }
+
+        private static T GetLate<T>(T[] slots, int number)
+        {
+            return slots == null ? default(T) : slots[number - FirstLateSlot];
+        }
+
+        /// <summary>
+        /// Assigning null to a slot whose array does not exist yet allocates nothing, so filling a
+        /// row from empty columns keeps it small.
+        /// </summary>
+        private static void SetLate<T>(ref T[] slots, int number, T value)
+        {
+            if (slots == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                slots = new T[LastSlot - FirstLateSlot + 1];
+            }
+
+            slots[number - FirstLateSlot] = value;
+        }
     }
 }
